Stopping a GQueue and starting it again does not give a clean start. Items enqueued before the stop can still sit in the shared queue while another GQueue of the same T keeps the worker busy. If the instance is started again before the worker reaches them, they are processed as if the stop never happened; without a restart they are discarded.

Items left over from before a stop must never be processed, however quickly the restart follows. While an instance is started, ItemCount and EnumAllItems should leave such items out. For a stopped instance both should report what they report today, and ClearPendingData should still remove everything the instance owns.

Every GQueue with the same T puts its items into one static AQueue, wrapped in a KeyValueClass whose Key is the owning GQueue. When an item reaches the worker, processItem asks a single question: is item.Key.m_started true right now? If it is, the owner's delegate runs; if not, the item is dropped. The comment there says that items queued for an instance that has since stopped are discarded.

That promise only holds if the instance is still stopped when the worker arrives. m_started is a bool, so it says whether the owner is running at this moment and nothing about whether it has been running without a break since the item was enqueued. A stop followed by a start puts the flag back to true, and from then on an old item and a fresh one look exactly alike. StopQueue clears the flag and lowers the count, but the wrapped items stay where they are.

The case needs no exotic timing. Take two started instances A and B of the same T, so m_linkCount is 2. B has a slow item at the front and A has enqueued x1 and x2 behind it. A stops, the count falls to 1, and the shared queue keeps running for B. A starts again and the count returns to 2. When the worker gets to x1, A.m_started is true, so A's delegate receives x1 and then x2, both from before the stop. Had A stayed stopped, both would have been dropped.

So the outcome of a stop depends on how long B's item takes. For anyone who uses stop and start to reset an instance that is the worst sort of behaviour, because it works whenever the worker happens to be idle and fails under load. I read the existing comment as the intended rule, discard on stop, and treat the restart case as a hole in it.

The missing fact is which start an item belongs to, so I record that on the item. Each successful pass through StartQueue creates a small QueueRun object that knows its owner, and m_run holds the current one, or null while stopped. EnqueueItem uses the current run as the Key. processItem then compares the item's run with the owner's m_run and calls the delegate only when they are the same object. In the example x1 carries the first run while A.m_run is the second, so it is dropped, and an x3 enqueued after the restart carries the second run and goes through.

The code suggests another way: ClearPendingData already removes an instance's items from the shared queue, so StopQueue could do the same. That is not enough by itself, because EnqueueItem takes no lock. A caller can pass the m_started check, lose the processor while another thread stops the instance and purges the queue, and then add its item after the purge. Once the instance is started again, that item is processed just as before.

Closing that gap would mean taking m_syncObject in EnqueueItem. I do not want that: every producer would contend with the lock that EnumAllItems holds for its whole walk, and a delegate that enqueues from the worker could end up waiting on a thread that is stopping the queue and probably waiting on the worker. With the run as the Key, a late item simply carries the run that was read at the check, and it is recognised as outdated whenever it lands.

A start counter on the GQueue would identify runs as well, but the item would then need the owner and a number, and KeyValueClass offers one Key and one Value. A reference to a run object carries both in one field and never wraps around. It also lets me drop m_started altogether, since a non-null m_run means the same thing, so no second flag has to be kept in step with it. Started returns that comparison and stays a plain bool for callers.

In EnqueueItem I read m_run into a local once and use that local for both the null check and the wrapping. Reading the field twice would let a stop slip in between and produce an item with a null Key, on which processItem would fail when it looks for the owner. Since the field is written under m_syncObject but read without it by producers and by the worker, I make it volatile, so those threads see a stop or a start promptly.

ItemCount counts what EnumAllItems yields, so the filter there matters too. Selecting by owner alone would make a restarted instance report items that are never going to run. In the example, with x1 and x2 still waiting and x3 enqueued after the restart, the present filter gives 3; comparing with the current run gives 1, which is the work actually pending. This is a difference a caller can notice, and it follows directly from the fix.

For a stopped instance I keep the present answer. Today A reports 2 between its stop and its restart as long as the worker has not reached x1, and some caller may well look at the leftovers of a stopped queue to save or show them. So when there is no current run the filter falls back to the owner, and the result is still 2. The run is read once when the walk begins, so the rule cannot change halfway through one enumeration.

ClearPendingData keeps selecting by owner in both states, now through the run. Limiting it to the current run would leave dead items in the queue after an explicit request to clear, and they would hold on to their values until the worker got round to them. The cast to object stays, so the check remains a reference comparison and items of other instances are left alone.

The change of Key type reaches the static field, the construction of the AQueue and the signature of processItem. All of these are private, as is QueueRun, so nothing outside the class has to follow. The counting in m_linkCount is unaffected: a started instance still returns early from StartQueue, and a stopped one still returns early from StopQueue. An item whose delegate is already running when the stop arrives is not interrupted, and that is the same today.

A test should use two instances of one T, with B's delegate blocked on an event so that the backlog is under control. A enqueues x1 and x2, stops, starts, enqueues x3, and B is released; A's delegate must then see x3 only. Before the release, A's ItemCount should be 2 while it is stopped and 1 after x3 is added. A further case should call ClearPendingData after the restart and, once A stops again, expect a count of 0, which shows that leftovers of the earlier run were removed too, while an item B has waiting stays queued.

@@ -1,10 +1,12 @@
 /*
  * Lets many logical queues share one worker. Every GQueue<T> with the same T uses a single static
- * AQueue, and each item is wrapped in a KeyValueClass whose Key is the owning GQueue. m_linkCount
+ * AQueue, and each item is wrapped in a KeyValueClass whose Key is the QueueRun it was enqueued
+ * in. A QueueRun stands for one start/stop cycle of one GQueue and knows its owner. m_linkCount
  * counts started instances: the shared queue is started when the count goes from 0 to 1 and
  * force-stopped when it drops back to 0. processItem routes each wrapped item to its owner's
- * delegate and skips owners that are no longer started. The static fields are separate for each
- * closed generic type, so GQueue<A> and GQueue<B> share nothing.
+ * delegate and skips items whose run has ended, even if the owner has been started again since.
+ * The static fields are separate for each closed generic type, so GQueue<A> and GQueue<B> share
+ * nothing.
  */
 using GALVETIX.Lock;
 using BelneLin.Common;
@@ -22,11 +24,16 @@
         /// Created on the first start and never set back to null, so later starts reuse the same
         /// instance.
         /// </summary>
-        static AQueue<KeyValueClass<GQueue<T>, T>> m_innerQueue = null;
+        static AQueue<KeyValueClass<QueueRun, T>> m_innerQueue = null;
         static int m_linkCount = 0;
 
         Action<T> m_itemProcessor;
-        bool m_started = false;
+        /// <summary>
+        /// The current run, or null while this instance is stopped. Every start creates a new
+        /// object, so items left over from an earlier run can be told apart by reference. Written
+        /// under m_syncObject, but read without it by EnqueueItem and processItem.
+        /// </summary>
+        volatile QueueRun m_run = null;
         string m_name;
         static object m_syncObject = new object();
 
@@ -44,10 +51,11 @@
 
         public string TypeName { get { return "GQueue"; } }
         public string Name { get { return m_name; } }
-        public bool Started { get { return m_started; } }
-
-        /// <summary>
-        /// Counts by enumerating the shared queue, holding m_syncObject for the whole walk.
+        public bool Started { get { return m_run != null; } }
+
+        /// <summary>
+        /// Counts by enumerating the shared queue, holding m_syncObject for the whole walk. While
+        /// started, leftovers of earlier runs are not counted, because they are never processed.
         /// </summary>
         public int ItemCount { get { return this.EnumAllItems().Count(); } }
         /// <summary>
@@ -65,13 +73,14 @@
                 {
                     // A started instance returns early, so m_linkCount is incremented at most once
                     // per start/stop cycle.
-                    if (m_started)
+                    if (m_run != null)
                         return;
                     try
                     {
-                        m_started = true;
+                        // Each start opens a new run, so items of earlier runs stay outdated.
+                        m_run = new QueueRun(this);
                         if (m_innerQueue == null)
-                            m_innerQueue = new AQueue<KeyValueClass<GQueue<T>, T>>("Global Queue", true, processItem);
+                            m_innerQueue = new AQueue<KeyValueClass<QueueRun, T>>("Global Queue", true, processItem);
                         if (m_linkCount == 0)
                             m_innerQueue.StartQueue();
                         m_linkCount++;
@@ -91,11 +100,13 @@
             {
                 using (LockManager.Lock(m_syncObject))
                 {
-                    if (m_innerQueue == null || !m_started)
+                    if (m_innerQueue == null || m_run == null)
                         return;
                     try
                     {
-                        m_started = false;
+                        // Ends the run. Its items that are still in the shared queue no longer
+                        // match m_run, so a later start does not bring them back.
+                        m_run = null;
                         if (m_linkCount > 0)
                         {
                             m_linkCount--;
@@ -122,18 +133,22 @@
                 var inner = m_innerQueue;
                 if (inner == null)
                     return;
-                // Removes only this instance's items. The casts to object make the check a
-                // reference comparison, so items of other GQueue instances stay queued.
-                inner.Remove((i) => { return ((object)i.Key) == this; });
+                // Removes only this instance's items, whichever run they belong to. The cast to
+                // object makes the check a reference comparison, so items of other GQueue
+                // instances stay queued.
+                inner.Remove((i) => { return ((object)i.Key.Owner) == this; });
             }
         }
 
         public void EnqueueItem(T item)
         {
+            // Read once, so that the run checked here is also the run the item is tagged with. If
+            // the instance is stopped in between, the item counts as a leftover of that run.
+            var run = m_run;
             // Items are dropped silently while this instance is stopped.
-            if (m_innerQueue == null || !m_started)
+            if (m_innerQueue == null || run == null)
                 return;
-            m_innerQueue?.EnqueueItem(new KeyValueClass<GQueue<T>, T>(this, item));
+            m_innerQueue?.EnqueueItem(new KeyValueClass<QueueRun, T>(run, item));
         }
 
 
@@ -143,9 +158,16 @@
             {
                 if (m_innerQueue != null)
                 {
-                    // Yields only the values owned by this instance. m_syncObject stays held until
-                    // enumeration ends.
-                    foreach (var item in m_innerQueue.EnumAllItems().Where((i) => { return ((object)i.Key) == this; }))
+                    // While started, yields only the values of the current run. While stopped,
+                    // yields every value this instance has left in the shared queue. m_syncObject
+                    // stays held until enumeration ends.
+                    var run = m_run;
+                    foreach (var item in m_innerQueue.EnumAllItems().Where((i) =>
+                    {
+                        if (run != null)
+                            return i.Key == run;
+                        return ((object)i.Key.Owner) == this;
+                    }))
                     {
                         yield return item.Value;
                     }
@@ -153,13 +175,28 @@
             }
         }
 
-        private static void processItem(KeyValueClass<GQueue<T>, T> item)
-        {
-            // Items already queued for an instance that has since stopped are discarded when they
-            // reach the worker.
-            if (!item.Key.m_started)
+        private static void processItem(KeyValueClass<QueueRun, T> item)
+        {
+            // An item is processed only while the run it was enqueued in is the current one. Items
+            // of an ended run are discarded when they reach the worker, whether the owner is still
+            // stopped or has been started again.
+            var owner = item.Key.Owner;
+            if (owner.m_run != item.Key)
                 return;
-            item.Key.m_itemProcessor(item.Value);
+            owner.m_itemProcessor(item.Value);
+        }
+
+        /// <summary>
+        /// One start/stop cycle of one GQueue. Runs are compared by reference only.
+        /// </summary>
+        private class QueueRun
+        {
+            public GQueue<T> Owner { get; }
+
+            public QueueRun(GQueue<T> owner)
+            {
+                Owner = owner;
+            }
         }
 
     }
